The update check tests stop at the happy paths. Nothing checks that a user's own check also shows a newer version, or that the version and name in that dialog come from the reply rather than being fixed. Nothing checks what a hidden automatic check does when the request fails. The launched program is only run with a reply that is not newer. There is no run with a newer reply, and none with automatic checks turned off. On the request side, only one broken connection is tried, and only short replies. These gaps should be covered so that regressions in these paths show up.

The test file has two groups. ProgramTests drive Program through the Finish helper, which hands a result straight to onRequestFinished and pumps messages until the status text changes or the thread exits. DMDAsyncRequestTests run DMDAsyncRequest.Load against small local servers. Each group covers one main path well. The neighbouring paths that the same program has to handle are left open.

The newer-version dialog is checked only for the automatic case: Finish(program, true, false, "1.1.0\r\n_beta\r\n"). When forceCheck is true, the program probably goes through the same display code. Nothing pins that down, and nothing checks that a user's check with a newer version does not end the thread. The version is also always 1.1.0 with the name _beta. A program that printed a fixed version or a fixed file name would pass. I want a second reply, 2.0.3 with the name _rc. It must give the sentence with v2.0.3 and a link ending in /software/TalroVel_v2.0.3_rc.zip.

The sentence and link checks would then appear twice, so I move them into a helper that takes the program and the expected version string and returns the link. It cuts the link out of the label with LinkArea, compares the whole sentence, and checks that the link starts with http, exactly as the existing test does. Each test then checks the link's ending itself. The existing test keeps its EndsWith on _beta.zip and its Visible check, so none of its assertions get weaker.

The automatic check is tested only for a parsed, not-newer reply, where Finish reports the end and the form stays hidden. The user-check test already says that a failed request leaves serverVersion null, and that an unparseable reply is handled like a failed request. For the hidden automatic check, that should probably mean the same quiet exit as the not-newer case. Today nothing covers Finish(program, false, false, "") or Finish(program, true, false, "<html>Not Found</html>"). With the new test, both must return true from Finish and leave program.Form.Visible false. A popup saying "No internet connection" on every start of a machine that is offline would be a real regression, and this catches it.

The process test launches the program under mono with TALROVEL_UPDATE_SERVER pointing at a local server. It checks only the case where the reply is 1.0.0 and the process must exit within 30 s. Two more process runs are worth having. The first is a newer reply: the process must ask the server and then still be running after a wait, because the dialog is open. The second is automatic checks turned off. Its comment already states that without permission the program "quits before asking", but nothing holds it to that. Both new runs need the same ProcessStartInfo setup, so I move the launch into a helper that takes the port and returns the started Process. The existing test then calls it in place of its five setup lines. Its assertions stay the same: WaitForExit(30000) must be true, and the query must be /php/update.php?1.0.0.

For the newer reply, I first await the Serve task. That proves the request came, and if it never comes, the listener closes after 30 s and the await throws. Then I assert that WaitForExit(5000) is false. A finally block kills the process if it has not exited, so no dialog outlives the test. The assertion cannot be for an exit, because the dialog waits for a click.

For the run with checks off, I write the setting directly: a single zero byte in update.bin under the setting folder. The checkbox test already asserts that unchecking stores exactly this byte, so the stored format stays the same. I also assert that CheckForUpdateForm.isAutomaticUpdateEnabled() is false before launching, so a wrong setup fails at the right line. The server offers a newer version on purpose: if the program asked anyway, it would open the dialog and fail the exit check. After the exit, the Serve task must not have run to completion. I compare its Status with RanToCompletion rather than using IsCompleted. If the exit were slow, the 30 s close would fault the task, and that should not count as "asked". The finally block deletes the setting folder. The other tests that care about the setting delete it first anyway, but a leftover zero byte should not be left on a developer's machine.

The header comment says one ProgramTest starts the built program. That becomes three, so I correct it. The comment on SettingFolder says it is deleted where a fresh machine is needed. It now also gets written where checks must be off, so that comment changes too.

On the request side, the failure test builds a raw TcpListener inline. It sends headers that promise Content-Length 100, sends only "1.1", sleeps 500 ms, and resets by disposing the socket with zero linger. That covers only a break in the body. A break before any byte of the reply, and a break in the middle of the headers, are just as likely on a flaky network, and they reach different parts of the HTTP reader. I move the raw server into a helper that takes the text to send and returns its port. It sends the text only when it is not empty, then sleeps, sets the zero linger and resets. The existing case calls it with the same bytes and keeps its checks: Success false and RequestID 4.

Two new cases follow. The first sends nothing and expects failure with ID 5 and forceCheck true coming back unchanged. The second sends "HTTP/1.1 200 OK\r\nContent-Le" and expects failure with ID 6. Every failure case so far passes forceCheck false, so a Load that dropped the flag on its error path would go unnoticed. Each of these goes through the Load wrapper, which already requires the callback within 10 s.

The success test sends only "1.1.0\n_beta". The program's own test relies on the reply reaching onRequestFinished with its \r\n intact, because it says that splitting on newline leaves 1.1.0\r and _beta\r for Trim to clean. So I add a request test: Serve replies "1.1.0\r\n_beta\r\n", and answer.Data must equal it exactly. Both replies so far are also only a few bytes long. A reader that kept only its first buffer would pass. The second reply in the new test repeats "1.1.0\r\n" 2000 times, which is 14000 characters, built with StringBuilder.Insert and its count argument. Data must match it in full. Each reply gets its own FreePort and Serve, because Serve answers only once.

I pass forceCheck false for the line-ending reply and true for the long one. That way each success case also shows the flag coming back, and each await of the Serve task confirms the request was made. The IsLoading spin in the Load wrapper already keeps consecutive loads from overlapping, so several Load calls in one test are safe, as the failure test already shows.

There are things I choose not to test because the lines here do not show them. One is what happens to a newer reply that has no name line. Another is how DMDAsyncRequest treats an HTTP error status. Asserting either would mean guessing at the program's behaviour rather than pinning it down. Every new assertion rests on behaviour that an existing test or comment already states for a neighbouring case. Nothing outside this file changes, and no existing check gets weaker.

@@ -2,7 +2,7 @@
  * Tests the update check in two groups, run one at a time because they share the setting folder,
  * the static loading flag and local ports. ProgramTests hand replies straight to
  * Program.onRequestFinished, pump Windows messages until the dialog's status changes or the
- * program's thread ends, and then read the dialog's controls by name. One of them starts the built
+ * program's thread ends, and then read the dialog's controls by name. Three of them start the built
  * program as a process against a local server. DMDAsyncRequestTests run DMDAsyncRequest.Load
  * against one-shot HttpListener or raw TcpListener servers and wait on a callback that records
  * what it was handed.
@@ -23,7 +23,8 @@
 
 public class ProgramTests
 {
-    // Deleted where a test needs the setting as on a fresh machine: automatic checks on
+    // Deleted where a test needs the setting as on a fresh machine: automatic checks on; written
+    // where a test needs them off
     private static readonly String SettingFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "talrovel");
 
     private static LinkLabel Status(Program program)
@@ -47,20 +48,37 @@
         return ended;
     }
 
-    [Fact]
-    public void NewerVersionOpensTheDialogWithItsDownloadLink()
-    {
-        Program program = new Program();
-        // Split on newline leaves 1.1.0\r and _beta\r, and Trim removes the \r, so the name is
-        // _beta; the automatic check must not end the program.
-        Assert.False(Finish(program, true, false, "1.1.0\r\n_beta\r\n"));
+    // Checks the dialog's text for a newer version and returns its download link
+    private static String AssertNewer(Program program, String version)
+    {
         LinkLabel status = Status(program);
         // The link's text is cut out of the label by its LinkArea, so the test checks the sentence
         // around it and the link on its own.
         String link = status.Text.Substring(status.LinkArea.Start, status.LinkArea.Length);
-        Assert.Equal("A newer version of TalroVel v1.1.0 is now available for download\n\n" + link
+        Assert.Equal("A newer version of TalroVel v" + version + " is now available for download\n\n" + link
             + "\n\nClose and uninstall the current version before installing the new one", status.Text);
         Assert.StartsWith("http", link);
+        return link;
+    }
+
+    // Starts the built program with no arguments against a local update server on the port
+    private static Process Launch(int port)
+    {
+        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"");
+        start.UseShellExecute = false;
+        // Points the program at the local server instead of its usual one.
+        start.EnvironmentVariables["TALROVEL_UPDATE_SERVER"] = "http://127.0.0.1:" + port;
+        return Process.Start(start);
+    }
+
+    [Fact]
+    public void NewerVersionOpensTheDialogWithItsDownloadLink()
+    {
+        Program program = new Program();
+        // Split on newline leaves 1.1.0\r and _beta\r, and Trim removes the \r, so the name is
+        // _beta; the automatic check must not end the program.
+        Assert.False(Finish(program, true, false, "1.1.0\r\n_beta\r\n"));
+        String link = AssertNewer(program, "1.1.0");
         Assert.EndsWith("/software/TalroVel_v1.1.0_beta.zip", link);
         Assert.True(program.Form.Visible);
     }
@@ -84,12 +102,41 @@
     }
 
     [Fact]
+    public void UserCheckShowsANewerVersionAndKeepsRunning()
+    {
+        Program program = new Program();
+        // A user's check of a newer version gives the same dialog as the automatic one and must
+        // not end the program either.
+        Assert.False(Finish(program, true, true, "1.1.0\r\n_beta\r\n"));
+        Assert.EndsWith("/software/TalroVel_v1.1.0_beta.zip", AssertNewer(program, "1.1.0"));
+        program = new Program();
+        // Another version and name must show up in both the sentence and the link, so neither is
+        // fixed in the program.
+        Assert.False(Finish(program, true, true, "2.0.3\r\n_rc\r\n"));
+        Assert.EndsWith("/software/TalroVel_v2.0.3_rc.zip", AssertNewer(program, "2.0.3"));
+    }
+
+    [Fact]
     public void AutomaticCheckEndsHiddenWhenNotNewer()
     {
         Program program = new Program();
         // With forceCheck false and no newer version, ExitThread runs, so Finish reports the end
         // and the dialog stays hidden.
         Assert.True(Finish(program, true, false, "1.0.0"));
+        Assert.False(program.Form.Visible);
+    }
+
+    [Fact]
+    public void AutomaticCheckEndsHiddenWhenTheRequestFails()
+    {
+        Program program = new Program();
+        // A failed request leaves serverVersion null, which is not newer, so the hidden automatic
+        // check must end without showing the dialog.
+        Assert.True(Finish(program, false, false, ""));
+        Assert.False(program.Form.Visible);
+        program = new Program();
+        // A reply that does not parse as a version counts as a failed request here too.
+        Assert.True(Finish(program, true, false, "<html>Not Found</html>"));
         Assert.False(program.Form.Visible);
     }
 
@@ -131,16 +178,59 @@
         if (Directory.Exists(SettingFolder)) Directory.Delete(SettingFolder, true);
         int port = DMDAsyncRequestTests.FreePort();
         Task<String> asked = DMDAsyncRequestTests.Serve(port, "1.0.0");
-        ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"");
-        start.UseShellExecute = false;
-        // Points the program at the local server instead of its usual one.
-        start.EnvironmentVariables["TALROVEL_UPDATE_SERVER"] = "http://127.0.0.1:" + port;
-        Process program = Process.Start(start);
+        Process program = Launch(port);
         // The reply 1.0.0 is not newer, so the hidden automatic check must end the process within
         // 30 s.
         Assert.True(program.WaitForExit(30000));
         // The query part must be the program's three-part version.
         Assert.Equal("/php/update.php?1.0.0", await asked);
+    }
+
+    [Fact]
+    public async Task StartKeepsTheDialogOpenWhenTheServerIsNewer()
+    {
+        if (Directory.Exists(SettingFolder)) Directory.Delete(SettingFolder, true);
+        int port = DMDAsyncRequestTests.FreePort();
+        Task<String> asked = DMDAsyncRequestTests.Serve(port, "1.1.0\r\n_beta\r\n");
+        Process program = Launch(port);
+        try
+        {
+            // The server must be asked before it closes after 30 s.
+            Assert.Equal("/php/update.php?1.0.0", await asked);
+            // A newer version opens the dialog, which waits for the user, so the process must
+            // still run 5 s later.
+            Assert.False(program.WaitForExit(5000));
+        }
+        finally
+        {
+            if (!program.HasExited) program.Kill();
+        }
+    }
+
+    [Fact]
+    public void StartQuitsWithoutAskingWhenAutomaticChecksAreOff()
+    {
+        // A single zero byte in update.bin is what unchecking the checkbox stores.
+        Directory.CreateDirectory(SettingFolder);
+        File.WriteAllBytes(Path.Combine(SettingFolder, "update.bin"), new byte[] { 0 });
+        Assert.False(CheckForUpdateForm.isAutomaticUpdateEnabled());
+        // The server offers a newer version, so a request made anyway would open the dialog.
+        int port = DMDAsyncRequestTests.FreePort();
+        Task<String> asked = DMDAsyncRequestTests.Serve(port, "1.1.0\r\n_beta\r\n");
+        Process program = Launch(port);
+        try
+        {
+            Assert.True(program.WaitForExit(30000));
+            // The server's task ends successfully only when it was asked; a close after 30 s
+            // faults it instead.
+            Assert.NotEqual(TaskStatus.RanToCompletion, asked.Status);
+        }
+        finally
+        {
+            if (!program.HasExited) program.Kill();
+            // Leaves the setting as on a fresh machine.
+            Directory.Delete(SettingFolder, true);
+        }
     }
 }
 
@@ -195,6 +285,29 @@
             // PathAndQuery gives e.g. /php/update.php?1.0.0, which the tests compare.
             return context.Request.Url.PathAndQuery;
         });
+    }
+
+    // A raw server on 127.0.0.1 that takes one connection, sends the text, then resets the
+    // connection, and returns its port
+    private static int BreakOff(String sent)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Task.Run(() =>
+        {
+            using (Socket client = listener.AcceptSocket())
+            {
+                client.Receive(new byte[4096]);
+                if (sent.Length > 0) client.Send(Encoding.ASCII.GetBytes(sent));
+                Thread.Sleep(500);
+                // A zero linger time makes disposing the socket reset the connection, so the
+                // reader gets an error wherever it has got to.
+                client.LingerState = new LingerOption(true, 0);
+            }
+            // Stopped after its single connection.
+            listener.Stop();
+        });
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
     private static Answer Load(String url, int requestID, bool forceCheck)
@@ -224,6 +337,30 @@
     }
 
     [Fact]
+    public async Task LoadHandsOnLineEndsAndLongRepliesAsSent()
+    {
+        int port = FreePort();
+        Task<String> asked = Serve(port, "1.1.0\r\n_beta\r\n");
+        // Carriage returns must be handed on as sent, since the program trims them itself.
+        Answer answer = Load("http://127.0.0.1:" + port + "/php/update.php?1.0.0", 1, false);
+        Assert.Equal("/php/update.php?1.0.0", await asked);
+        Assert.True(answer.Success);
+        Assert.False(answer.ForceCheck);
+        Assert.Equal("1.1.0\r\n_beta\r\n", answer.Data);
+
+        // A reply of 14000 characters, longer than a single read is likely to take
+        String longReply = new StringBuilder().Insert(0, "1.1.0\r\n", 2000).ToString();
+        port = FreePort();
+        asked = Serve(port, longReply);
+        answer = Load("http://127.0.0.1:" + port + "/php/update.php?1.0.0", 2, true);
+        Assert.Equal("/php/update.php?1.0.0", await asked);
+        Assert.True(answer.Success);
+        Assert.True(answer.ForceCheck);
+        Assert.Equal(2, answer.RequestID);
+        Assert.Equal(longReply, answer.Data);
+    }
+
+    [Fact]
     public void LoadFailsWhereNothingListensOrTheReplyBreaksOff()
     {
         // Nothing listens on a freshly released port, so the connection fails; the ID and flag
@@ -233,27 +370,24 @@
         Assert.False(answer.ForceCheck);
         Assert.Equal(3, answer.RequestID);
 
-        // The connection drops while the reply's body is read
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        Task.Run(() =>
-        {
-            using (Socket client = listener.AcceptSocket())
-            {
-                client.Receive(new byte[4096]);
-                // The headers promise 100 bytes but only 3 are sent, so the reader is still
-                // waiting for the rest.
-                client.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n1.1"));
-                Thread.Sleep(500);
-                // A zero linger time makes disposing the socket reset the connection, so the
-                // reader gets an error in the middle of the body.
-                client.LingerState = new LingerOption(true, 0);
-            }
-            // Stopped after its single connection.
-            listener.Stop();
-        });
-        answer = Load("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/php/update.php?1.0.0", 4, false);
+        // The connection drops while the reply's body is read: the headers promise 100 bytes but
+        // only 3 are sent, so the reader is still waiting for the rest.
+        answer = Load("http://127.0.0.1:" + BreakOff("HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n1.1")
+            + "/php/update.php?1.0.0", 4, false);
         Assert.False(answer.Success);
         Assert.Equal(4, answer.RequestID);
+
+        // The connection drops before any byte of the reply, and forceCheck true must still come
+        // back on this path.
+        answer = Load("http://127.0.0.1:" + BreakOff("") + "/php/update.php?1.0.0", 5, true);
+        Assert.False(answer.Success);
+        Assert.True(answer.ForceCheck);
+        Assert.Equal(5, answer.RequestID);
+
+        // The connection drops in the middle of the headers.
+        answer = Load("http://127.0.0.1:" + BreakOff("HTTP/1.1 200 OK\r\nContent-Le") + "/php/update.php?1.0.0", 6, false);
+        Assert.False(answer.Success);
+        Assert.False(answer.ForceCheck);
+        Assert.Equal(6, answer.RequestID);
     }
 }
